A dialog text box that checks its entry against a regular expression gives no sign when the entry is refused. The text goes back to its ordinary color, so it looks just like text that was never checked, and the value silently stays at the last accepted entry. A dialog can then act on an old value while the box shows something else. Let a dialog choose the color that refused text gets, and let it ask whether the last checked text was refused. Dialogs that choose no color should look and store values as they do today.

The regular expression variant of this box checks its text at two moments, when Enter is pressed and when focus leaves. In both cases a match copies the text into Value and turns it green. A miss leaves Value alone and sets the text color to textColor, which is the same color the style uses for ordinary text. So the only trace of a refusal is the absence of green.

That is weak in two ways. For the person typing, a refused entry and an entry that has not been checked yet look identical. For the dialog it is worse, because Value is the one thing it reads here and Value does not move on a miss. It holds the previous accepted text, and nothing on the class says that the box now shows something different.

Take the pattern ^\d+$ that the existing comment uses. Today, typing 42 and pressing Enter stores "42" and shows it in green. Changing the box to 4a and pressing Enter again leaves Value at "42" and returns the text to the default color. A dialog that reads Value at this point gets "42" although the screen says 4a, and it has no way to tell. With the new members, the first step gives the same Value and the same green, with HasRejectedText false. The second step still leaves Value at "42", but HasRejectedText becomes true and the text takes RejectedTextColor.

I want the color to be a choice of the dialog and not a fixed red. RejectedTextColor therefore starts as EtoUIProperties.DialogTextBoxText, the same source textColor is initialized from, and a box whose owner sets nothing keeps its present look after a miss. The handlers run long after construction and read the property at the moment of the check, so setting it in an object initializer or later in the dialog's setup both work. Changing it while refused text is on display does not recolor that text until the next check, which I find acceptable for something normally set once.

I considered putting the color in as a further constructor parameter. The two constructors already differ only in how many strings they take, and the program builds its first name and last name boxes with a single string each. Another optional argument would make that overload set harder to read for no gain. Properties leave every existing call as it is, and those single-string boxes simply report HasRejectedText as false, because no check ever runs for them.

Clearing Value on a miss would be the other obvious way to avoid a stale reading. I reject it because the existing comment states outright that a miss leaves Value at its last accepted text, and a dialog may rely on that. An explicit flag gives the missing information without changing what is stored. I also leave out a notification for the flag: a dialog that wants to refuse a confirmation can ask when its button is pressed, and an event can come later if something needs to react sooner.

The two handlers carry the same match, store and color logic twice. Adding the flag to both copies would mean four branches that have to agree, so I move the logic into one private method, StoreIfAccepted, and have both handlers call it. The remark about unanchored patterns goes there too, since it describes the check itself and not the Enter key.

Order inside that method matters a little. The base class probably notifies listeners when Value is assigned, so I set HasRejectedText before touching Value. A listener that looks at the flag while it handles a newly accepted value then sees false, and not a leftover true from the previous miss. The match still comes first of all, so a malformed pattern throws before any state changes, just as it does now.

Empty text deserves a thought. With ^\d+$ an empty box does not match, so tabbing through it sets the flag. I keep that and let the pattern decide, because a box that held 42 and was then cleared still has "42" in Value, which is exactly the mismatch the flag should reveal. A dialog with an optional field can use a pattern that also matches nothing. The flag describes the last checked text, so it is false before any check, and it does not follow each keystroke.

A test should drive the pattern box through 42, then 4a, then 7, and after each check look at Value, HasRejectedText and the text color, once through Enter and once through loss of focus. The expected values are "42", "42" and "7", with the flag false, true and false. One case should leave RejectedTextColor unset and confirm that refused text has the default color. The comment that says textColor is restored after a refused entry needs rewording, since that role passes to the new property.

@@ -1,8 +1,9 @@
 /*
  * Text box for dialogs that copies its text into Value when Enter is pressed or focus leaves the
  * box. One constructor copies any text. The other copies only text matching a given regular
- * expression and colors accepted text green. Both show optional placeholder text and register a
- * style with a light background, the dialog font and the color held in textColor.
+ * expression and colors accepted text green. For rejected text it sets HasRejectedText and uses
+ * RejectedTextColor. Both show optional placeholder text and register a style with a light
+ * background, the dialog font and the color held in textColor.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -13,9 +14,22 @@
     public class ApeEtoDialogTextBox : ApeEtoCustomBase<string>
     {
         /// <summary>
-        /// Default text color, used by the style and restored after a rejected entry.
+        /// Default text color, used by the style.
         /// </summary>
         Color textColor = EtoUIProperties.DialogTextBoxText;
+
+        /// <summary>
+        /// Color given to rejected text. Starts as the default text color, so a rejected entry
+        /// stands out only when the dialog sets another color here.
+        /// </summary>
+        public Color RejectedTextColor { get; set; } = EtoUIProperties.DialogTextBoxText;
+
+        /// <summary>
+        /// True when the text last checked did not match the regular expression. Value then still
+        /// holds the last accepted text, if any, and not what the box shows. Always false for a
+        /// box that accepts any text.
+        /// </summary>
+        public bool HasRejectedText { get; private set; }
 
         /// <summary>
         /// Binds string value to Component.Value.
@@ -63,34 +77,12 @@
             newTB.KeyDown += (o, e) =>
             {
                 if (e.Key == Keys.Enter)
-                {
-                    // Regex.IsMatch finds a match anywhere in the text unless the pattern is
-                    // anchored with ^ and $. With "^\d+$", "42" is stored and turns green, while
-                    // "4a" leaves Value at its last accepted text.
-                    if (Regex.IsMatch(newTB.Text, regex))
-                    {
-                        Value = newTB.Text;
-                        newTB.TextColor = Colors.Green;
-                    }
-                    else
-                    {
-                        // Rejected text keeps Value unchanged; only the color signals it.
-                        newTB.TextColor = textColor;
-                    }
-                }
+                    StoreIfAccepted(newTB, regex);
             };
 
             newTB.LostFocus += (o, e) =>
             {
-                if (Regex.IsMatch(newTB.Text, regex))
-                {
-                    Value = newTB.Text;
-                    newTB.TextColor = Colors.Green;
-                }
-                else
-                {
-                    newTB.TextColor = textColor;
-                }
+                StoreIfAccepted(newTB, regex);
             };
 
 
@@ -104,5 +96,24 @@
 
             Content = newTB;
         }
+
+        private void StoreIfAccepted(TextBox textBox, string regex)
+        {
+            // Regex.IsMatch finds a match anywhere in the text unless the pattern is anchored
+            // with ^ and $. With "^\d+$", "42" is stored and turns green, while "4a" leaves
+            // Value at its last accepted text.
+            // The flag is set before Value so that it is current for anyone watching Value.
+            HasRejectedText = !Regex.IsMatch(textBox.Text, regex);
+
+            if (HasRejectedText)
+            {
+                textBox.TextColor = RejectedTextColor;
+            }
+            else
+            {
+                Value = textBox.Text;
+                textBox.TextColor = Colors.Green;
+            }
+        }
     }
 }
